The sandbox database accepts dungeon data that only fails once somebody plays it. Several mistakes surface only as an exception or an empty fight in the middle of a run:

- an active dungeon id that matches no dungeon;
- a stage with no tiles;
- a tile with fewer bracket levels than there are brackets;
- a minimum enemy count above the maximum;
- a mistyped enemy or boss id.

Designers need a way to check the whole asset from the editor. It should list every such problem in plain words, naming the dungeon, stage and tile. The data itself must stay unchanged, and the game must behave exactly as it does now.

Today the database is a passive container. `ActiveDungeon` looks up `Settings.activeDungeon` through `GetDungeonData` and returns null when nothing matches. `DungeonInfo.FirstTileVisual` reads `predefinedTiles[0]` without checking. `DungeonInfoPredefined.CustomEnemies` and `Boss` resolve ids through `Database.Characters.GetCharacter` whenever they are read. None of these paths says anything about bad data. They either hand back null or throw from deep inside whatever reads them.

The program leans on these values in ways that turn data mistakes into runtime failures:

- `GameModeSettings.Dungeon` is `Database.Sandbox.ActiveDungeon.config`. An active dungeon id with no match throws a null reference as soon as that property is read.
- The dungeon logic indexes `predefined.bracketLevels[settings.dungeonBracketIndex]`. A tile with fewer levels than there are brackets throws an out-of-range error only when a player picks a high bracket.
- It calls `randomizer.Next(predefined.minEnemies, predefined.maxEnemies)`. That is probably a `System.Random`, which throws when the minimum exceeds the maximum.
- The dungeon select screen calls `FirstTileVisual`, which throws on a stage with an empty tile list.
- An unknown id inside `customEnemies` probably resolves to null and produces a broken creature rather than a clear error.

The cause is simply that no place ever looks at the data as a whole. Each reader trusts the piece it needs. I want one entry point on `SandboxDatabase` that walks everything and collects readable messages. I also want a context-menu command on the asset that writes those messages to the console, so a designer can run it from the inspector.

I considered hooking this into `OnValidate` so it runs on every inspector change, and decided against it. The character ids are resolved through `Database.Characters`, which is another database. Calling into it on every keystroke while editing, possibly during asset import, is more fragile than an explicit menu command. The existing `BracektsToJson` helper is also an on-demand debugging tool, so an on-demand check fits the asset's style.

The second choice is where the checks live. I could write one long method on the database that reaches into every nested type. I prefer to give each serializable type its own `Validate` method that appends to a shared `List<string>`:

- `DungeonConfig` knows its id, name, fallback enemies and stages.
- `DungeonInfo` knows its tiles.
- `DungeonInfoPredefined` knows its enemy counts, visual, bracket levels, custom enemies and boss.
- `DungeonBracket` knows its level range.

The database only passes down the number of brackets and a label. Each message then names the exact location, for example "Dungeon 'forest' stage 1 tile 3". That keeps each check next to the fields it is about, and later fields get checked in the same place they are declared. The methods only read fields and add strings. They never repair or reorder anything, so the stored format and every existing getter behave exactly as before.

At the database level, the bracket entries are validated first, each reporting a `minLevel` above its `maxLevel`. The dungeon screen recommends a bracket with `average >= bracket.minLevel && average <= bracket.maxLevel`, so an inverted range can never be recommended. Next, a missing or empty `Dungeons` list gives one message and stops there. Each dungeon entry whose config is null is reported and skipped rather than dereferenced.

Duplicate ids are tracked with a `HashSet<string>`. `GetDungeonData` uses `FirstOrDefault`, so a second dungeon with the same id can never be reached, and saying so is useful. Empty ids are left out of that set, because `DungeonConfig.Validate` already reports them as missing.

For the active dungeon I deliberately do not call `GetDungeonData`. That method evaluates `find.config.dungeonId` on each entry until one matches and would itself throw on a null config reached before a match, which is one of the things being reported. Instead I check `Settings.activeDungeon` against the set of ids just collected. An empty active id is reported as matching nothing.

Inside `DungeonConfig`, the `enemies` list is the fallback roster used when a tile has no custom enemies, so each of its ids is resolved through `Database.Characters.GetCharacter`. I assume that returns null for an unknown id, since the same call already backs `Boss` and `CustomEnemies`; that still has to be checked against the characters database. Then an empty `DungeonsList` is reported. Otherwise each stage is validated with a label carrying the dungeon id and stage index. `DungeonInfo` reports a missing or empty `predefinedTiles` list, which is exactly the case that would crash `FirstTileVisual` and make `TotalTiles` report zero or throw. Otherwise it hands each tile its label extended with the tile index.

The tile check is the densest:

- It flags `minEnemies > maxEnemies`. Equal values are allowed, because `Random.Next(n, n)` returns n.
- It flags an empty `tileVisual`.
- It compares `bracketLevels.Count` against the bracket count, treating a null list as zero. I flag only the "fewer" case. Extra levels are never indexed and are harmless, whereas a shortfall throws.
- For custom enemies it splits exactly the way `CustomEnemies` does, with `Split(",", StringSplitOptions.None)` and the same empty-piece filter, and reports each id the character database cannot resolve. I do not trim. An entry like "a, b" really does look up " b" at runtime, so reporting " b" as unknown is the honest result. Using the same splitting keeps the check and the game in agreement.
- The boss is checked only when `boss` is non-empty, through the existing `Boss` property.

Two worked examples. Take three brackets and a tile in "forest" stage 0, tile 2, with `bracketLevels` of 5 and 10 and `customEnemies` "wolf,,bear ". At present nothing happens until a player chooses bracket index 2, when `bracketLevels[2]` throws. Under the new check, the context menu logs "Dungeon 'forest' stage 0 tile 2 has 2 bracket levels but there are 3 brackets". If no character has the id "bear " with its trailing space, it also logs that tile listing unknown enemy 'bear '. The empty piece between the commas is skipped, as in play.

Second example: `Settings.activeDungeon` is "caves" and the only dungeon ids are "forest" and "swamp". Today `ActiveDungeon` returns null, and the first read of `GameModeSettings.Dungeon` throws. With the check, the log shows "Active dungeon 'caves' matches no dungeon id". A clean asset instead logs one plain "no problems found" line.

Edge cases I am keeping in mind:

- A null entry in `Dungeons` is handled with `dungeon == null`. That works whether `Dungeon` is a plain class or a Unity object.
- Stage and tile elements are not null-checked. Unity always materialises serializable class instances inside lists, and `CustomEnemies` already assumes `customEnemies` is a real string, which is what the serializer gives.
- The validation reads `Settings` without a null guard, for the same reason.

The file header describes what the asset does, so it gains a sentence about the check. No other comment becomes false.

For tests, I would build a database in memory:

- Three brackets and a tile with two levels should yield exactly one bracket-level message naming that tile.
- An unmatched active id should yield the active-dungeon message.
- Two dungeons sharing an id should yield the duplicate message once.
- A stage with an empty tile list should yield the "has no tiles" message and no exception.
- A consistent database should return an empty list.

I would also want a test that `ActiveDungeon`, `CustomEnemies` and `ContainsBoss` return the same values before and after running the validation. That pins down that the check never mutates anything.

@@ -3,7 +3,8 @@
  * tuning settings, plus the serializable data types they are built from. ActiveDungeon finds the
  * dungeon named in Settings.activeDungeon by id each time it is read. CustomEnemies and Boss look
  * up character ids through Database.Characters on each access. Lookups return the first match, or
- * null.
+ * null. ValidateDungeons walks the whole asset and returns a readable message for each data
+ * mistake that would otherwise only show up in play; the asset's context menu logs them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,70 @@
         return DailyTaskMetas.FirstOrDefault(find => find.id == id);
     }
 
+    /// <summary>
+    /// Walks the brackets, dungeons, stages and tiles and returns one readable message for each
+    /// mistake that would otherwise only show up in play, or an empty list when nothing is wrong.
+    /// Nothing is changed.
+    /// </summary>
+    public List<string> ValidateDungeons() 
+    {
+        var problems = new List<string>();
+        var bracketCount = DungeonBrackets == null ? 0 : DungeonBrackets.Count;
+
+        for (var i = 0; i < bracketCount; i++) 
+        {
+            DungeonBrackets[i].Validate(i, problems);
+        }
+
+        if (Dungeons == null || Dungeons.Count == 0) 
+        {
+            problems.Add("No dungeons are defined");
+            return problems;
+        }
+
+        var seenIds = new HashSet<string>();
+        foreach (var dungeon in Dungeons) 
+        {
+            if (dungeon == null || dungeon.config == null) 
+            {
+                problems.Add("A dungeon entry has no config");
+                continue;
+            }
+
+            // Only the first dungeon with a given id can ever be found by GetDungeonData.
+            var id = dungeon.config.dungeonId;
+            if (!string.IsNullOrEmpty(id) && !seenIds.Add(id)) 
+            {
+                problems.Add($"Dungeon id '{id}' is used more than once, only the first can be found");
+            }
+
+            dungeon.config.Validate(bracketCount, problems);
+        }
+
+        if (string.IsNullOrEmpty(Settings.activeDungeon) || !seenIds.Contains(Settings.activeDungeon)) 
+        {
+            problems.Add($"Active dungeon '{Settings.activeDungeon}' matches no dungeon id");
+        }
+
+        return problems;
+    }
+
+    [ContextMenu("Validate Dungeons")]
+    public void LogValidation() 
+    {
+        var problems = ValidateDungeons();
+        if (problems.Count == 0) 
+        {
+            Debug.Log("Sandbox database: no problems found");
+            return;
+        }
+
+        foreach (var problem in problems) 
+        {
+            Debug.LogError(problem);
+        }
+    }
+
     [Serializable]
     public class WrapperForBrackets 
     {
@@ -86,12 +151,58 @@
     public string dungeonName;
     public List<DungeonInfo> DungeonsList;
     public List<string> enemies;
+
+    /// <summary>
+    /// Adds a message to problems for each mistake in this dungeon, its stages and its tiles.
+    /// bracketCount is the number of brackets every tile must carry a level for.
+    /// </summary>
+    public void Validate(int bracketCount, List<string> problems) 
+    {
+        if (string.IsNullOrEmpty(dungeonId)) 
+        {
+            problems.Add($"Dungeon '{dungeonName}' has no id");
+        }
+
+        if (enemies != null) 
+        {
+            foreach (var id in enemies.Where(find => Database.Characters.GetCharacter(find) == null)) 
+            {
+                problems.Add($"Dungeon '{dungeonId}' lists unknown enemy '{id}'");
+            }
+        }
+
+        if (DungeonsList == null || DungeonsList.Count == 0) 
+        {
+            problems.Add($"Dungeon '{dungeonId}' has no stages");
+            return;
+        }
+
+        for (var i = 0; i < DungeonsList.Count; i++) 
+        {
+            DungeonsList[i].Validate($"Dungeon '{dungeonId}' stage {i}", bracketCount, problems);
+        }
+    }
 }
 
 [Serializable]
 public class DungeonInfo {
     public List<DungeonInfoPredefined> predefinedTiles;
     public int TotalTiles => predefinedTiles.Count;
+
+    public void Validate(string label, int bracketCount, List<string> problems) 
+    {
+        // An empty stage would make FirstTileVisual throw.
+        if (predefinedTiles == null || predefinedTiles.Count == 0) 
+        {
+            problems.Add($"{label} has no tiles");
+            return;
+        }
+
+        for (var i = 0; i < predefinedTiles.Count; i++) 
+        {
+            predefinedTiles[i].Validate($"{label} tile {i}", bracketCount, problems);
+        }
+    }
 
     /// <summary>
     /// Returns null when the tile list is missing or the index is at or past the count. For
@@ -159,6 +270,45 @@
     public TorvonoData[] CustomEnemies => customEnemies.Split(",", StringSplitOptions.None).Where(find => !string.IsNullOrEmpty(find)).Select(find => Database.Characters.GetCharacter(find)).ToArray();
 
     public TorvonoData Boss => Database.Characters.GetCharacter(boss);
+
+    /// <summary>
+    /// Custom enemy ids are split exactly as CustomEnemies splits them, so an id reported as
+    /// unknown here is the same id that fails to resolve in play.
+    /// </summary>
+    public void Validate(string label, int bracketCount, List<string> problems) 
+    {
+        if (minEnemies > maxEnemies) 
+        {
+            problems.Add($"{label} has minEnemies {minEnemies} above maxEnemies {maxEnemies}");
+        }
+
+        if (string.IsNullOrEmpty(tileVisual)) 
+        {
+            problems.Add($"{label} has no tile visual");
+        }
+
+        var levelCount = bracketLevels == null ? 0 : bracketLevels.Count;
+        if (levelCount < bracketCount) 
+        {
+            problems.Add($"{label} has {levelCount} bracket levels but there are {bracketCount} brackets");
+        }
+
+        if (!string.IsNullOrEmpty(customEnemies)) 
+        {
+            foreach (var id in customEnemies.Split(",", StringSplitOptions.None).Where(find => !string.IsNullOrEmpty(find))) 
+            {
+                if (Database.Characters.GetCharacter(id) == null) 
+                {
+                    problems.Add($"{label} lists unknown enemy '{id}'");
+                }
+            }
+        }
+
+        if (!string.IsNullOrEmpty(boss) && Boss == null) 
+        {
+            problems.Add($"{label} has unknown boss '{boss}'");
+        }
+    }
 }
 
 [Serializable]
@@ -168,6 +318,15 @@
     public int maxLevel;
     public int[] exp;
     public int[] secondary;
+
+    public void Validate(int index, List<string> problems) 
+    {
+        // An inverted range can never be recommended, since no level lies inside it.
+        if (minLevel > maxLevel) 
+        {
+            problems.Add($"Bracket {index} has minLevel {minLevel} above maxLevel {maxLevel}");
+        }
+    }
 }
 
 [Serializable]
